The three link buttons on the title menu (studio page, Android store page, desktop download) each repeat the same two steps: show the URL info panel, then run a browser script that opens a page in a new tab. Only the address differs. Opening pages should live in one place, so changing how links open, or adding a link, touches a single spot. Every button must behave exactly as it does now.

Today `NorvatiaOnClick`, `AndroidOnClick` and `HostOnClick` share one body. Each gets the `TopMenu` component from `topMenu` and calls `ShowUrlInfo`. Each then passes a full `window.open('…','_blank');` literal to `Application.ExternalEval`. The whole script is written out three times, so the surrounding syntax (the quotes, the `_blank` target, the trailing semicolon) is copied with only the address changed. The comment explaining what `ExternalEval` does sits on the first handler only. The other two depend on a reader noticing they are copies. `HostOnClick` also has a stray blank line before its closing brace. That is a small sign the copies were edited by hand and have already drifted.

I want one private method, `OpenExternalPage(string url)`, that holds the shared sequence. Each public handler becomes a single call with its address. The script text goes in one private constant, `openWindowScript`, declared next to the other fields as `"window.open('{0}','_blank');"`. The method fills it with `string.Format`. I could instead build the script by string concatenation inside the method. A named template near the fields makes the exact script easier to read and check in one line, and `string.Format` needs no new import because it goes through the `string` keyword.

The handler names stay as they are, because scene button wiring almost certainly points to them by name, and `MainMenu` itself is created as a component elsewhere. The order stays the same: `ShowUrlInfo` first, then the script. The comment about `ExternalEval` moves into the shared method, where it now covers all three buttons.

As an example, `AndroidOnClick` today evaluates the store address wrapped as `window.open('<address>','_blank');`. Afterwards it passes that same address to the shared method. `string.Format` replaces `{0}` with it and produces a string identical to today's literal, so the browser receives exactly the same text. The same holds for the studio page and the download link.

Braces in an address would be safe, because the address is a format argument, not part of the format string. A single quote in an address would break the generated script. That is equally true of today's literals, and none of the three addresses contains one. A check should confirm that each handler calls `ShowUrlInfo` once, before evaluation, and passes `ExternalEval` exactly the same string as before.

@@ -23,6 +23,8 @@
 	public Text myLevel;
 	public Text myDoughnuts;
 	private Color myColor;
+	// Script run in the hosting browser page; {0} is the address to open in a new tab.
+	private const string openWindowScript = "window.open('{0}','_blank');";
 
 
 	public void StartButtonOnPress(){
@@ -92,20 +94,22 @@
 		}
 
 		public void NorvatiaOnClick(){
-			topMenu.GetComponent<TopMenu> ().ShowUrlInfo ();
-			// ExternalEval runs this script in the browser page hosting the game.
-			Application.ExternalEval ("window.open('http://studio.example','_blank');");
+			OpenExternalPage ("http://studio.example");
 		}
 
 		public void AndroidOnClick(){
-			topMenu.GetComponent<TopMenu> ().ShowUrlInfo ();
-			Application.ExternalEval ("window.open('http://play.google.com/store/apps/details?id=com.example.game','_blank');");
+			OpenExternalPage ("http://play.google.com/store/apps/details?id=com.example.game");
 		}
 
 		public void HostOnClick(){
+			OpenExternalPage ("http://studio.example/download/game.zip");
+		}
+
+		// Shows the URL info panel, then opens the address in a new tab of the hosting browser page.
+		private void OpenExternalPage(string url){
 			topMenu.GetComponent<TopMenu> ().ShowUrlInfo ();
-			Application.ExternalEval ("window.open('http://studio.example/download/game.zip','_blank');");
-
+			// ExternalEval runs this script in the browser page hosting the game.
+			Application.ExternalEval (string.Format (openWindowScript, url));
 		}
 
 
